The contractor remarks record documents a maximum length for each of its text fields: 12 characters for contract_id, 1 for register, 800 for remarks, 2 for section and 8 for transmital. Those limits exist only in comments, so code filling a record cannot learn them or find out that a value is too long.

Make the limits available to code, and let a caller ask a record which text fields are too long and by how many characters a given one exceeds its limit. Asking about an unlimited field should be an argument error. Assigning values must keep working as today, overlong ones included.

The five text properties on this record are plain auto-properties. Each has a value comment stating a maximum length, and nothing in the property acts on it. I can assign 812 characters to remarks and the record holds all 812, although the line above says the maximum is 800. The limit is knowledge that only a person reading the source has.

That matters most for remarks, because it is the free-text field, described as holding smart notes, contractor remarks and so on. Someone can easily type or paste more than 800 characters there. The short codes have the same gap at a smaller scale: a three-character section such as "16A" is one over its limit of 2, and the object gives no hint of it. Whatever eventually stores the row probably either rejects the value or cuts it, and both are late moments to find out.

So I want two things. The limits should be real values that other code can use, for example to cap an input box. The record should also be able to say which of its own values do not fit and by how much, since "12 characters too many" is what a person shortening a remark needs to know.

The obvious alternative is to enforce the limit in the setters, by throwing or truncating. I reject that. These properties carry ProtoMember tags, so the serializer probably goes through the same setters when it reads saved data. A throwing setter could make an old record with a long remark unreadable, and a truncating one would silently lose text. Either would also change what callers get today from a simple assignment. A question the caller asks when it is ready leaves all of that alone.

For the limits I use one public constant per field, placed directly under the property it belongs to and named after it: contract_id_MAX_LENGTH is 12, register_MAX_LENGTH is 1, remarks_MAX_LENGTH is 800, section_MAX_LENGTH is 2 and transmital_MAX_LENGTH is 8. Keeping each beside its value comment means anyone who widens a column sees both places at once. I keep the spelling transmital as it stands, because the constant should match the property.

Constants have one known cost: a calling assembly compiles the number in, so it has to be rebuilt if a limit changes. Column widths seldom move, and a change to one would probably mean rebuilding the callers anyway. In return they work in attributes and other places that demand a compile-time value, so I accept that. None of them carries a ProtoMember tag, and the tags on the properties stay as they are, so they add nothing to the stored message.

The per-field question is GetExcessLength, which takes the field name and returns how many characters the value is over, or 0 when it fits. A switch picks the value and its limit. I prefer that to looking the property up by reflection, because it is plain, fast and fails visibly in one place. It also keeps the answer tied to the five fields that really have a documented limit.

The whole-record question is GetOverlongFields. It walks a fixed array of the five names, asks GetExcessLength for each and collects those above zero. The arithmetic therefore lives in one spot and the two methods cannot disagree about a field. The result is a list of property names, not finished sentences, so a form can mark the right input and a batch job can word its own message. This is also why System.Collections.Generic is needed among the usings.

I make both of these methods and not properties on purpose. Code that walks the public properties of a record to fill a grid or a set of columns may exist elsewhere; I would have to check. A new property would turn up in such a walk as if it were another column, while a method does not.

Take a record with a 12-character contract_id, register "A", 812 characters of remarks, section "16" and an 8-character transmital. Today the object accepts all of it and offers no way to notice the problem. With the new members, GetExcessLength("remarks") computes 812 minus 800 and returns 12, and GetOverlongFields returns a list holding only "remarks". The contract_id and transmital sit exactly on their limits, give 0 and are left out, which is right because the comments state maximums.

Change the section to "16A" and shorten the remarks to 800 characters, and the answer flips. GetExcessLength("section") is 1, GetExcessLength("remarks") is 0, and the list holds only "section". If both are too long, the list gives "remarks" before "section", because the array fixes the order. A caller that shows the first problem first therefore behaves the same way every time.

Two inputs need a decision. A property can be set to null, and null has no characters, so it counts as fitting and returns 0; whether a field is required is a separate matter. A name outside the five, such as "registers_gref", a misspelling or null itself, reaches the default branch and throws an ArgumentException. Returning 0 there would tell the caller that a value fits when nothing was measured, and a typo would go unnoticed.

The length is string.Length, which counts UTF-16 units. That matches the comments for ordinary text, but a character outside the basic plane counts as two. If the columns turn out to be sized in bytes, accented text could still be too wide while the check says it fits. I cannot settle that from the comments, which say characters, so I follow them; the actual column types still have to be checked. Trailing blanks count too, because trimming them would be a guess about how the row is stored.

A test should pin each field at its limit and one past it, giving 0 and 1, which also catches a limit paired with the wrong property in the switch. It should confirm that a null value gives 0, that an unknown name throws, that a record whose values all fit yields an empty list and not null, and that several overlong fields come back in the fixed order. One more case should assign an overlong remark and read it back whole, so that nobody later turns this question into enforcement by accident.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SOLRITRA.SimpleLib;
 
@@ -61,6 +62,11 @@
 		public string contract_id { get; set; }
 
 		///<summary>
+		///maximum length of contract_id in characters
+		///</summary>
+		public const int contract_id_MAX_LENGTH = 12;
+
+		///<summary>
 		///primary key
 		///</summary>
 		///<value type="object.StandardRecGuid">creates unique ids per contractor remarks record</value>
@@ -77,6 +83,11 @@
 		public string register { get; set; }
 
 		///<summary>
+		///maximum length of register in characters
+		///</summary>
+		public const int register_MAX_LENGTH = 1;
+
+		///<summary>
 		///type must match matching ref_ids field in table REGISTERS
 		///</summary>
 		///<value type="Guid">reference register from register review table</value>
@@ -116,6 +127,11 @@
 		public string remarks { get; set; }
 
 		///<summary>
+		///maximum length of remarks in characters
+		///</summary>
+		public const int remarks_MAX_LENGTH = 800;
+
+		///<summary>
 		///a contract document subdivision: a single discipline manual or a portion of the technical provisions seperated by discipline
 		///</summary>
 		///<value type="string">maximum length is 2 characters</value>
@@ -124,6 +140,11 @@
 		public string section { get; set; }
 
 		///<summary>
+		///maximum length of section in characters
+		///</summary>
+		public const int section_MAX_LENGTH = 2;
+
+		///<summary>
 		///type must match matching ref_ids field in table SPEC_SEC_CONTRACT
 		///</summary>
 		///<value type="Guid">reference spec_sec_contract from or unit specification section master table lookup table</value>
@@ -188,6 +209,87 @@
 		///<keywords>3r</keywords>
 		[ProtoMember(10681)]
 		public string transmital { get; set; }
+
+		///<summary>
+		///maximum length of transmital in characters
+		///</summary>
+		public const int transmital_MAX_LENGTH = 8;
+
+
+		// Every name here needs a case in GetExcessLength. GetOverlongFields reports in this order.
+		private static readonly string[] length_limited_fields =
+		{
+			"contract_id",
+			"register",
+			"remarks",
+			"section",
+			"transmital"
+		};
+
+		/// <summary>
+		/// Tells by how many characters a string field exceeds its maximum length. Nothing is
+		/// enforced on assignment, so ask before the row goes to the table.
+		/// </summary>
+		/// <param name="field_name">property name, for example "remarks"</param>
+		/// <returns>0 when the value fits or is null</returns>
+		/// <exception cref="ArgumentException">the name is not a field with a maximum length</exception>
+		public int GetExcessLength(string field_name)
+		{
+			string value;
+			int max_length;
+
+			switch (field_name)
+			{
+				case "contract_id":
+					value = this.contract_id;
+					max_length = contract_id_MAX_LENGTH;
+					break;
+				case "register":
+					value = this.register;
+					max_length = register_MAX_LENGTH;
+					break;
+				case "remarks":
+					value = this.remarks;
+					max_length = remarks_MAX_LENGTH;
+					break;
+				case "section":
+					value = this.section;
+					max_length = section_MAX_LENGTH;
+					break;
+				case "transmital":
+					value = this.transmital;
+					max_length = transmital_MAX_LENGTH;
+					break;
+				default:
+					throw new ArgumentException("No maximum length is defined for field '" + field_name + "'.", "field_name");
+			}
+
+			if (value == null)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, value.Length - max_length);
+		}
+
+		/// <summary>
+		/// Names the string fields whose current value is longer than its maximum length.
+		/// </summary>
+		/// <returns>property names; an empty list when every value fits</returns>
+		public List<string> GetOverlongFields()
+		{
+			List<string> overlong = new List<string>();
+
+			foreach (string field_name in length_limited_fields)
+			{
+				if (GetExcessLength(field_name) > 0)
+				{
+					overlong.Add(field_name);
+				}
+			}
+
+			return overlong;
+		}
 
 
 
